At the kitchen table, a food that has been picked up can only be given to the child. The child's mouth stays open to it until it is clicked. There is no way to put the food back, and neither showing another food nor leaving the room ends the offer.

Let the player put a picked-up food back by clicking the table, an object named TableTop that is there only while a food is held. The offer should also end when the shown food changes or disappears, and when the player leaves the room. Feeding the child must work as before.

At the kitchen table a drag becomes two clicks. The first lands on the food's button and calls eat.StartEatingActivity. If the child can eat, CanEatEvent fires and the ChildMouth button becomes active. The second click lands on that button, calls eat.StopEatingActivity and then hides the mouth. Once the mouth is active, its own click is the only thing in this wiring that hides it. A real drag can be dropped somewhere else, but here the player has no such move.

The leftover offer also contradicts the comment above it, which says the child takes the food only when it can eat it now. Suppose bread is in the middle slot, the player clicks it, CanEatEvent fires and ChildMouth appears. If the middle slot then changes to soup, nothing hides the mouth. A click on it calls StopEatingActivity while soup is shown, although the check was made for bread. Under the new wiring the change to soup raises OnItemUpdated on the middle display and the mouth goes away. The player has to pick up the soup, and the check runs again for it.

Leaving the room has the same gap. The room's OnDisabled already passes the news to the display, but the mouth's active flag is untouched, so an offer made before leaving can still be open on return. Listening to the same event for the mouth closes that hole, and it uses a hook this room already relies on.

For putting back, I want a second object that a drag can end on, in keeping with the class summary, where a click stands for the object a drag starts or ends on. So TableTop gets an Image and a Button under the room, next to ChildMouth. It appears together with the mouth when CanEatEvent fires, and a click on it hides both. The alternative is to let a second click on the food put it back, but that button already starts the activity, and one click with two meanings would need a separate held flag. A visible target keeps the state in the objects themselves.

The click on TableTop deliberately calls nothing on the eat activity. StopEatingActivity is what the mouth uses to give the food, so calling it from the table would risk feeding the child by putting the plate down. Disabling and re-enabling the activity through its external hooks would be a heavier guess about its internals. Hiding the targets leaves the activity exactly where it already is today when a player picks up a food and never clicks the mouth, so putting back introduces no activity state that is not reachable now.

One thing follows from that and has to be checked: StartEatingActivity must raise CanEatEvent again when the same food is picked up after being put back. I expect it does, since the food button already accepts repeated clicks, but the activity's code decides it. I also need to confirm that picking up does not itself refresh the middle display after CanEatEvent, because that refresh would close the offer at once. Both are probably fine, and one pass through pick up, put back, pick up, feed settles them.

I put the rules in a helper, DropTargets, which takes the item display, the room and the target buttons. It attaches the hiding to every target's click, to OnItemUpdated, to OnItemRemoved and to the room's OnDisabled, and then hides the targets to begin with. The kitchen table is left to say only when they appear. Spelling out the same lambda for both buttons and all three events inside BuildKitchenTable would bury the feeding logic. ShowDropTargets is the single place that switches them, so the mouth and the table cannot drift apart.

Order matters for feeding. The mouth button is created with eat.StopEatingActivity as its action before DropTargets adds the hiding listener, so the food is given first and the mouth hides afterwards, as it does now. If giving the food empties or refreshes the slot, the hiding simply happens twice, and setting an inactive object inactive again does no harm. The name ChildMouth and its place under the room stay, so whoever clicks it by name still finds it.

A food the child cannot eat needs no special handling. CanEatEvent does not fire, so neither the mouth nor the table appears, and there is nothing held to put back. A refresh that shows the same food again also ends the offer. That is slightly stricter than necessary, but it costs one more click and never leaves a stale offer behind.

A test should pin down that both targets are inactive once the room is built and active after CanEatEvent. It should check that clicking TableTop hides both without StopEatingActivity being called, and that clicking ChildMouth calls it once and hides both. Three further cases start from an open offer: the middle item updated, the item removed, and the room disabled. Each should end with both targets inactive, and the last should still find them so when the room is enabled again.

@@ -11,8 +11,8 @@
     /// The care rooms: the kitchen table (feed), the kitchen counter (bake), the crafting table in the work room
     /// (craft/mend), the forest with its pick-up spots and the pick-up prefab the spawner places there, the
     /// bathroom sink and tub (wash); and in "Main" the Live2D repositioner that moves the child's portrait to the
-    /// room's panel. A drag of the game (food to the child, ingredient to the bowl ...) is a click here on the
-    /// object it starts or ends on.
+    /// room's panel. A drag of the game (food to the child or back to the table, ingredient to the bowl ...) is a
+    /// click here on the object it starts or ends on.
     /// </summary>
     public sealed partial class Scenes
     {
@@ -94,6 +94,34 @@
             item.OnItemUpdated.AddPersistentListener(_ => button.interactable = true);
             item.OnItemRemoved.AddPersistentListener(() => button.interactable = false);
             return button;
+        }
+
+        /// <summary>
+        /// The objects a picked-up item can be dropped on: hidden until ShowDropTargets shows them for an item that
+        /// is held. The hold ends, and they are hidden again, with a drop on any of them, when the shown item
+        /// changes or is gone, and when the player leaves the room.
+        /// </summary>
+        static Button[] DropTargets(ItemDisplay item, MultiScenePanel room, params Button[] targets)
+        {
+            // Added after the target's own action, so that a drop is carried out before the target disappears.
+            foreach (var target in targets)
+            {
+                target.onClick.AddPersistentListener(() => ShowDropTargets(targets, false));
+            }
+            item.OnItemUpdated.AddPersistentListener(_ => ShowDropTargets(targets, false));
+            item.OnItemRemoved.AddPersistentListener(() => ShowDropTargets(targets, false));
+            room.OnDisabled.AddPersistentListener(() => ShowDropTargets(targets, false));
+            ShowDropTargets(targets, false);
+            return targets;
+        }
+
+        /// <summary>All targets of a held item come and go together.</summary>
+        static void ShowDropTargets(Button[] targets, bool held)
+        {
+            foreach (var target in targets)
+            {
+                target.gameObject.SetActive(held);
+            }
         }
 
         /// <summary>A bench (baking, crafting): the item shown, its progress picture and its particles.</summary>
@@ -114,6 +142,7 @@
         }
 
         // ---- Locations/KitchenTable: the food on the table; picked up ("Food") and given to the child ("ChildMouth") ----
+        // ---- or put back ("TableTop") ----
 
         void BuildKitchenTable(Scene scene)
         {
@@ -137,9 +166,11 @@
 
             // The child takes the food only when it can eat it now.
             var mouth = Button(room.gameObject, "ChildMouth", eat.StopEatingActivity);
-            mouth.onClick.AddPersistentListener(() => mouth.gameObject.SetActive(false));
-            mouth.gameObject.SetActive(false);
-            eat.CanEatEvent.AddPersistentListener(() => mouth.gameObject.SetActive(true));
+            // Food put back on the table is not given: the eating activity is told nothing, the offer just ends.
+            var tableTop = Child(room.gameObject, "TableTop");
+            tableTop.AddComponent<Image>();
+            var targets = DropTargets(middle, room, mouth, tableTop.AddComponent<Button>());
+            eat.CanEatEvent.AddPersistentListener(() => ShowDropTargets(targets, true));
             room.OnEnabled.AddPersistentListener(display.ExternalOnEnable);
             room.OnEnabled.AddPersistentListener(eat.ExternalOnEnable);
             room.OnDisabled.AddPersistentListener(display.ExternalOnDisable);
